The picture dialog ignores any font a caller chooses for its text overlays before showing it: they always appear in plain Consolas at size 10. The chosen family, size and bold or italic style should take effect, with today's look kept when no font is chosen.

The Loaded handler calls SetFont("Consolas", "", 10) unconditionally, just before the overlays are built. Loaded runs after the caller has prepared the window, so whatever font was chosen earlier is overwritten. A second gap lies behind it: the overlay style gets setters for font.Family and font.Size, but nothing beside them looks at font.Style, even though TextFont stores it. Removing the reset alone would still drop a request for bold.

I keep the Consolas default where it is and make it apply only when font is still null. That leaves windows without a chosen font as they are. Take SetFont("Courier New", "Bold", 14) before showing: at present the overlay is Consolas, 10, normal weight; afterwards it is Courier New, 14, bold. With no call, both give Consolas at 10, and the empty style adds no setter.

Style is free text, so I need a reading of it. Matching the words bold and italic anywhere in the string, ignoring case, handles "Bold", "italic" and "Bold Italic" without imposing a strict format. Parsing into an enum would reject unknown words, which seems harsh for a cosmetic setting; here they simply have no effect. The check belongs on TextFont, next to the value it reads, and it has to tolerate a null style.

Honouring caller values also exposes ones that were harmless while ignored. A size of 0 passes the present HasValue test, and WPF does not accept it as a font size, so the dialog would probably fail to open. Testing font.Size > 0 skips both null and 0, and the text then inherits its size. A null family is already skipped. Tests should pin down the untouched default, a custom family and size, "Bold Italic" in mixed case, a null style and a zero size. Callers that already set a font will see their overlays change, which is the point, but overlay positions chosen with Consolas in mind are worth checking.

@@ -104,9 +104,12 @@
 
             this.Loaded += (source, args) =>
             {
-                // Loaded always resets the font to Consolas at size 10, replacing any font the
-                // caller set before showing the window.
-                SetFont("Consolas", "", 10);
+                // Fall back to Consolas at size 10 only if the caller did not set a font before
+                // showing the window.
+                if (font == null)
+                {
+                    SetFont("Consolas", "", 10);
+                }
 
                 int n = overlays.Count;
                 List<TextBlockAdorner> adorners = new List<TextBlockAdorner>(n);
@@ -114,7 +117,9 @@
                 {
                     Style s = new Style(typeof(TextBlock));
                     if (font.Family != null) s.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new FontFamily(font.Family)));
-                    if (font.Size.HasValue) s.Setters.Add(new Setter(TextBlock.FontSizeProperty, (double)font.Size));
+                    if (font.Size > 0) s.Setters.Add(new Setter(TextBlock.FontSizeProperty, (double)font.Size));
+                    if (font.HasStyle("bold")) s.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+                    if (font.HasStyle("italic")) s.Setters.Add(new Setter(TextBlock.FontStyleProperty, FontStyles.Italic));
 
                     TextBlock t = new TextBlock();
 
@@ -278,6 +283,15 @@
             Style = style;
             Size = size;
         }
+
+        /// <summary>
+        /// True if the style text contains the given word, ignoring case. For example,
+        /// "Bold Italic" has both "bold" and "italic".
+        /// </summary>
+        public bool HasStyle(string name)
+        {
+            return Style != null && Style.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     internal class TextOverlay
